The error dialog service mixes deciding where a dialog appears with describing what it contains. The save prompt is spelled out in the middle of the host handling, and the error body method also builds the copy button and runs its clipboard work in an inline handler. The 400 pixel limit is written twice, and the search for an analysis error inside an aggregate is written twice in one expression. Please tidy this so each rule is stated once and each piece can be read separately. Dialog texts, results, fallbacks and message choice must stay exactly the same for callers.

The class has a small job: choose a route for an error or a save prompt, and describe the dialog when the host is used. In the present code those two concerns sit inside each other. The public methods carry the object initializers for the dialogs, and the method that builds the error body also builds a button and holds the clipboard logic for it. Nothing is wrong in what the user sees, so this is purely about making the rules readable and stated once.

The clearest duplication is in GetUserFriendlyMessage. The aggregate arm first asks whether any inner exception is an AnalysisError, then walks the same collection with the same type test to fetch the first one. The guard and the result must agree, and the only thing keeping them in agreement is that the two lambdas happen to be the same. If one is widened and the other is not, First can throw while the service is trying to report a different failure.

I want one lookup that returns the analysis error or nothing. A private FindAnalysisError does that: the exception itself when it is an AnalysisError, the first matching direct inner exception when it is an AggregateException, and null otherwise. OfType followed by FirstOrDefault uses the same type test and keeps the same order, so the choice among several matches does not move.

Take an aggregate holding an IOException with the message "disk full" and then an AnalysisError with the message "No section selected". Under the present lines, Any tests both elements, First tests both again, and the result is "No section selected". Under the new lines a single pass reaches the second element and its message is returned, so the answer is identical. For an aggregate holding only the IOException, Any is false today and the base message is used; the new lookup gives null and the same base call follows.

The tempting short form is a null-conditional Message followed by a null-coalescing call to the base method. I avoid it because it merges two different cases: no analysis error at all, and an analysis error whose Message is null. An exception type may override Message, and today a found error's message is returned whatever it is. Testing the found object with a pattern and then reading its Message keeps that distinction.

One detail is the static type through which Message is read. The aggregate arm currently reads it from an Exception reference, while the direct arm reads it from an AnalysisError reference. With one lookup, both go through AnalysisError. That type probably just inherits or overrides the property, in which case the two reads are the same; only a member hiding the inherited one would make a difference, and then the direct arm already behaves in the new way.

The lookup stays shallow on purpose. An aggregate nested inside another aggregate is not an AnalysisError, so the present predicates skip it and the base message wins. Calling Flatten would look like a natural improvement, but it would change which text the user reads, and this work has no business doing that.

In BuildContent the number 400 appears on the text block and again on the stack panel. These are one decision: the body may be that wide, with or without details beneath the message. A ContentMaxWidth constant says so, and the summary can then speak of a shared maximum width without repeating a figure. It is a double because MaxWidth is one, and the value does not change.

The rest of BuildContent is mostly about the button. I move that into BuildCopyButton, so the body method reads as its summary does: message alone when details is null, otherwise message above button. With details null the method returns the bare TextBlock both now and afterwards. With details such as "IOException: disk full" it returns a StackPanel whose children are the text and then the button, in that order. An empty string is not null, so it still gets a button, as it does today.

The click handler has a test that can be dropped. It checks whether sender is a FrameworkElement before showing the toast, but the handler is attached directly to the button, and WPF passes the element the handler is attached to as sender. The button is always a FrameworkElement, so the test always succeeds. Passing the button explicitly to CopyToClipboard as the anchor gives the toast the same target and removes a branch that suggests a case which does not occur.

The error handling around the clipboard has to survive the move intact. SetText still comes first and the toast second, both inside the same try, with the same catch that swallows everything. So a refused clipboard still produces no toast and no exception, and a failure in the toast helper is still swallowed too. I keep both comments with the code they explain, since the order of those two calls is the whole point of the first one.

For the dialogs themselves, BuildErrorDialog and BuildUnsavedChangesDialog hold the titles, contents and button captions, and the public methods keep only the routing. A null fileName still reads "Do you want to save changes to 'Untitled'?", while "plan.sec" gives "Do you want to save changes to 'plan.sec'?". An empty name is not replaced, as now. The mapping from Primary, Secondary and None to Save, DontSave and Cancel stays where it is, next to the await that produces the result.

I considered one general helper that takes a title, content and optional captions and shows the dialog. It would have to pass something for the primary and secondary captions of the error dialog, which today simply leaves them unset, and assigning null might not equal the default that ModalDialog gives them. I also considered sharing the host check between both methods, but the save prompt also falls back when host.Content is already set, and a shared rule could easily blur that condition. Two plain builders avoid both risks.

A test should pin down what must not move. For messages: a direct AnalysisError, an aggregate with one after another exception, an aggregate with two where the first wins, an aggregate with none, and a nested aggregate that still gets the base text. For the save prompt: a null provider result or an occupied host goes to the fallback with the original fileName, including null, so "Untitled" must not leak into that call. The body and button need an STA thread, so a check by hand of the copy button and its toast is probably the practical choice there.

@@ -23,6 +23,11 @@
 /// </summary>
 public class ErrorDialogService : ZalroNo.Desktop.ErrorDialogService
 {
+    /// <summary>
+    /// Maximum width of an error dialog's body, with or without details below the message.
+    /// </summary>
+    private const double ContentMaxWidth = 400;
+
     private readonly Func<DialogHost> _dialogHostProvider;
 
     private readonly Func<string?, Task<ConfirmationResult>> _unsavedChangesFallback;
@@ -49,18 +54,34 @@
             await base.ShowErrorAsync(title, message, details);
             return;
         }
-        await new ModalDialog { Title = title, Content = BuildContent(message, details), CloseButtonText = "OK" }.ShowAsync(host);
+        await BuildErrorDialog(title, message, details).ShowAsync(host);
+    }
+
+    private static ModalDialog BuildErrorDialog(string title, string message, string? details)
+        => new ModalDialog
+        {
+            Title = title,
+            Content = BuildContent(message, details),
+            CloseButtonText = "OK"
+        };
+
+    /// <summary>
+    /// Returns the wrapped message alone when details is null. Otherwise it stacks the message
+    /// above a Copy details button, under the same maximum width.
+    /// </summary>
+    private static UIElement BuildContent(string message, string? details)
+    {
+        var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = ContentMaxWidth };
+        if (details is null)
+            return text;
+        return new StackPanel { MaxWidth = ContentMaxWidth, Children = { text, BuildCopyButton(details) } };
     }
 
     /// <summary>
-    /// Returns the wrapped message alone when details is null. Otherwise it stacks the message
-    /// above a Copy details button, both capped at 400 pixels wide.
+    /// Creates the button that puts the given details on the clipboard when clicked.
     /// </summary>
-    private static UIElement BuildContent(string message, string? details)
+    private static Button BuildCopyButton(string details)
     {
-        var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
-        if (details is null)
-            return text;
         var copy = new Button
         {
             Content = "Copy details",
@@ -70,22 +91,23 @@
         // A resource reference, so the style is looked up by key from the element's resources and
         // follows later changes to those resources.
         copy.SetResourceReference(FrameworkElement.StyleProperty, "SecondaryButtonStyle");
-        copy.Click += (sender, _) =>
+        copy.Click += (_, _) => CopyToClipboard(details, copy);
+        return copy;
+    }
+
+    private static void CopyToClipboard(string details, FrameworkElement anchor)
+    {
+        try
         {
-            try
-            {
-                // The toast is anchored to the clicked button and appears only if copying
-                // succeeded.
-                Clipboard.SetText(details);
-                if (sender is FrameworkElement anchor)
-                    AnchoredToastHelper.Show("Copied to clipboard", anchor);
-            }
-            catch
-            {
-                // Clipboard access can be refused.
-            }
-        };
-        return new StackPanel { MaxWidth = 400, Children = { text, copy } };
+            // The toast is anchored to the clicked button and appears only if copying
+            // succeeded.
+            Clipboard.SetText(details);
+            AnchoredToastHelper.Show("Copied to clipboard", anchor);
+        }
+        catch
+        {
+            // Clipboard access can be refused.
+        }
     }
 
     public override async Task ShowExceptionAsync(string title, Exception exception)
@@ -106,15 +128,7 @@
         if (host == null || host.Content != null)
             return await _unsavedChangesFallback(fileName);
 
-        var name = fileName ?? "Untitled";
-        var result = await new ModalDialog
-        {
-            Title = "Unsaved Changes",
-            Content = $"Do you want to save changes to '{name}'?",
-            PrimaryButtonText = "Save",
-            SecondaryButtonText = "Don't Save",
-            CloseButtonText = "Cancel"
-        }.ShowAsync(host);
+        var result = await BuildUnsavedChangesDialog(fileName).ShowAsync(host);
 
         return result switch
         {
@@ -124,17 +138,38 @@
         };
     }
 
+    private static ModalDialog BuildUnsavedChangesDialog(string? fileName)
+    {
+        var name = fileName ?? "Untitled";
+        return new ModalDialog
+        {
+            Title = "Unsaved Changes",
+            Content = $"Do you want to save changes to '{name}'?",
+            PrimaryButtonText = "Save",
+            SecondaryButtonText = "Don't Save",
+            CloseButtonText = "Cancel"
+        };
+    }
+
     /// <summary>
     /// Only the direct inner exceptions of an AggregateException are searched. For an aggregate of
     /// an IOException and an AnalysisError, the AnalysisError's message is shown; any other
     /// exception gets the base message.
     /// </summary>
     protected override string GetUserFriendlyMessage(Exception exception)
+        => FindAnalysisError(exception) is { } error
+            ? error.Message
+            : base.GetUserFriendlyMessage(exception);
+
+    /// <summary>
+    /// Returns the exception itself or the first direct inner exception of an aggregate that is
+    /// an AnalysisError, or null when there is none.
+    /// </summary>
+    private static AnalysisError? FindAnalysisError(Exception exception)
         => exception switch
         {
-            AnalysisError ae => ae.Message,
-            AggregateException ag when ag.InnerExceptions.Any(e => e is AnalysisError) =>
-                ag.InnerExceptions.First(e => e is AnalysisError).Message,
-            _ => base.GetUserFriendlyMessage(exception),
+            AnalysisError ae => ae,
+            AggregateException ag => ag.InnerExceptions.OfType<AnalysisError>().FirstOrDefault(),
+            _ => null,
         };
 }
